The network tests in this file wait for things in three different ways. The server start-up check and the message reader each have their own hand-written polling loop. The connection check uses a spin-wait, and the unit-movement check uses a fourth counted loop. The connect-then-check-team step is also written out in full three times.

When a message never arrives, the reader returns null. The test then dies with a bare null-reference error instead of a readable failure.

I want one way of waiting and one way of checking the assigned team. A missing message should fail clearly, and every existing assertion must stay.

The file starts the relay in-process and then has to wait for it in several places. `SunucuBaslat` tries a TCP connect up to 100 times, sleeping 100 ms after each `SocketException`, and breaks on the first success. `Al` calls `ag.Al(out var mesaj)` up to 500 times, sleeping 10 ms between tries, and returns null if nothing came. The game test waits for `oyun.Ag.Bagli` with `SpinWait.SpinUntil(..., 5000)`. It then steps the game in a loop of at most 500 iterations until `birlik.Konum` equals `hedef`. These are four spellings of the same idea: check a condition, pause, give up after a fixed number of tries.

The team handshake repeats too. `Assert.Equal("Kirmizi", (string)Al(a)["takim"])`, the same line for `b` with "Mavi", and the same line for `rakip` with "Mavi" differ only in the client and the expected team. Each indexes straight into whatever `Al` returns. If the relay never sends the team message, `Al` gives null, `["takim"]` throws a `NullReferenceException`, and the failure says nothing about what was missing. The same holds for `Al(b)["tur"]` and `Al(rakip)["tur"]`.

My plan is one small helper, `Bekle(Func<bool> kosul, int deneme, int aralikMs)`. It evaluates the condition up to `deneme` times, sleeps `aralikMs` after each miss, and returns true as soon as the condition holds, false otherwise. The limits stay at each call site, so every wait keeps its current budget:
- the server probe stays at 100 tries of 100 ms;
- message reads stay at 500 tries of 10 ms, about five seconds;
- the connection wait becomes 500 tries of 10 ms, matching the 5000 ms it has today;
- the movement loop stays at 500 iterations with a 5 ms pause.

I considered making `Al` itself generic over a predicate, but reading a message is the special case, not the general one. A plain boolean condition fits the TCP probe, the connection flag and the movement loop equally well.

`Al` becomes a local `JsonObject mesaj`, a `Bekle(() => ag.Al(out mesaj), 500, 10)` call wrapped in `Assert.True` with a short message, and `return mesaj`. Passing a captured local as an `out` argument inside a lambda is legal C#, because the restriction only covers `ref`/`out` parameters of the enclosing method. The behavioural change is deliberate and only tightens things. A missing message now fails with an assertion instead of a null reference further on, so every `Al(...)["..."]` use gets a clear failure for free. No test relies on `Al` returning null; the "nothing more arrived" check at the end of the first test calls `b.Al(out _)` directly. So nothing is loosened. I update the comment above the loop, which currently says null means nothing arrived.

For the team check I add `TakimOlmali(AgIstemci ag, string takim)`, which asserts that the next message's `takim` equals the expected name. I keep connecting separate from it. The first test awaits `Baglan`, but the game test fires `_ = rakip.Baglan(adres)` without awaiting, because it runs inside a synchronous callback. Folding the connect into the helper would force a blocking `.Wait()` there, and I do not want to risk that on whatever thread `Oyna` runs its callback. So the helper only covers the part that is really identical.

In `SunucuBaslat` the probe becomes a lambda that returns true after a successful connect-and-dispose and false on `SocketException`, passed to `Bekle` with 100 and 100. I also wrap it in `Assert.True`. If the relay never starts listening, the test now fails right there with a clear reason. Today it would go on to hand back an address that refuses connections. That is a sharper check, not a looser one. The comment about polling 100 times at 100 ms stays true.

The movement loop needs care to keep its exact semantics. Today each iteration first tests `birlik.Konum != hedef`, then calls `oyun.Ilerle(1 / 60f)` and sleeps 5 ms, for at most 500 steps, and `Assert.Equal(hedef, birlik.Konum)` judges the outcome afterwards. The equivalent condition returns true if the position already equals the target; otherwise it steps once and returns false, and `Bekle` sleeps 5 ms. That gives at most 500 steps, checking before each one.

I must not wrap this call in `Assert.True`. If the 500th step is the one that lands on the waypoint, the lambda has already returned false and `Bekle` reports false, although the position is correct. The existing `Assert.Equal` afterwards is the real judge, as it is now, so I discard the result.

Worked through with the values the comment gives: the tank moves 1 px per 1/60 s step, so a target 100 px away is reached on about the hundredth step. On the next call the lambda sees equality and returns true. Under both the old and the new lines that is roughly 100 steps, well under 500, and the final `Assert.Equal` passes with the exact snapped position.

For a message read, take the first test after `a` connects. The old `Al(a)` returns the team object on whichever of the 500 polls first succeeds, and `(string)Al(a)["takim"]` is "Kirmizi". The new `TakimOlmali(a, "Kirmizi")` gets the same object from the same polling and makes the same comparison. If no message came, the old code throws a null reference when indexing; the new code fails the `Assert.True` inside `Al` with "mesaj gelmedi".

The `SpinWait.SpinUntil` wait becomes `Assert.True(Bekle(() => oyun.Ag.Bagli, 500, 10))`. It has the same five-second ceiling but pauses instead of spinning, like every other wait in the file. `Func` and `Thread` come from the implicit usings the file already relies on for `Task` and `Thread`, so no new import is needed. No names outside the file change. All three tests keep every assertion they have, and two of them gain earlier, clearer failures.

@@ -14,6 +14,17 @@
 
 public class AgTestleri
 {
+    // Checks kosul up to deneme times, sleeping aralikMs after each miss; true once it holds.
+    static bool Bekle(Func<bool> kosul, int deneme, int aralikMs)
+    {
+        for (int i = 0; i < deneme; i++)
+        {
+            if (kosul()) return true;
+            Thread.Sleep(aralikMs);
+        }
+        return false;
+    }
+
     // Sunucu stand-in'i bu makinede, boş bir portta.
     static string SunucuBaslat()
     {
@@ -27,18 +38,25 @@
             new object[] { new[] { "--urls", $"http://127.0.0.1:{port}" } }));
         // Polls up to 100 times at 100 ms intervals until a TCP connect succeeds, meaning the
         // server is listening.
-        for (int i = 0; i < 100; i++)
-            try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-            catch (SocketException) { Thread.Sleep(100); }
+        Assert.True(Bekle(() =>
+        {
+            try { new TcpClient("127.0.0.1", port).Dispose(); return true; }
+            catch (SocketException) { return false; }
+        }, 100, 100));
         return $"ws://127.0.0.1:{port}/";
     }
 
     static JsonObject Al(AgIstemci ag)
     {
-        // Polls for up to 5 s; null means nothing arrived.
-        for (int i = 0; i < 500; i++) { if (ag.Al(out var mesaj)) return mesaj; Thread.Sleep(10); }
-        return null;
+        // Polls for up to 5 s; fails the test if nothing arrived instead of returning null.
+        JsonObject mesaj = null;
+        Assert.True(Bekle(() => ag.Al(out mesaj), 500, 10), "mesaj gelmedi");
+        return mesaj;
     }
+
+    // The first message after connecting names the team the relay assigned.
+    static void TakimOlmali(AgIstemci ag, string takim) =>
+        Assert.Equal(takim, (string)Al(ag)["takim"]);
 
     [Fact]
     public async Task MesajOtekiIstemciyeNesneOlarakUlasir()
@@ -46,9 +64,9 @@
         var adres = SunucuBaslat();
         AgIstemci a = new(), b = new();
         await a.Baglan(adres);
-        Assert.Equal("Kirmizi", (string)Al(a)["takim"]);
+        TakimOlmali(a, "Kirmizi");
         await b.Baglan(adres);
-        Assert.Equal("Mavi", (string)Al(b)["takim"]);
+        TakimOlmali(b, "Mavi");
         a.Gonder(new[] { 1, 2 }); // nesne değil: düşer
         a.Gonder(new { tur = "git", no = 3 });
         var gelen = Al(b);
@@ -79,11 +97,11 @@
         var adres = SunucuBaslat();
         OyunTestleri.Oyna($$"""{"TamEkran":false,"Sunucu":"{{adres}}"}""", oyun =>
         {
-            Assert.True(SpinWait.SpinUntil(() => oyun.Ag.Bagli, 5000));
+            Assert.True(Bekle(() => oyun.Ag.Bagli, 500, 10));
             var rakip = new AgIstemci();
             _ = rakip.Baglan(adres);
             // The game connected first and holds Kirmizi, so this client gets Mavi.
-            Assert.Equal("Mavi", (string)Al(rakip)["takim"]);
+            TakimOlmali(rakip, "Mavi");
             // Oyuncunun emri karşıya gider.
             oyun.SolTik(oyun.Varliklar[0].Konum);
             oyun.SagTik(new Vector2(100, 100));
@@ -93,8 +111,14 @@
             var hedef = birlik.Konum - new Vector2(100, 0);
             rakip.Gonder(new { tur = "git", no = birlik.No, x = hedef.X, y = hedef.Y });
             // The first Mavi unit is a tank at 60 px/s, so the 100 px move takes about 100 steps
-            // of 1/60 s. Exact equality holds because the last step snaps to the waypoint.
-            for (int i = 0; i < 500 && birlik.Konum != hedef; i++) { oyun.Ilerle(1 / 60f); Thread.Sleep(5); }
+            // of 1/60 s. Exact equality holds because the last step snaps to the waypoint. The
+            // result is not asserted: a 500th step that lands is judged by Assert.Equal below.
+            Bekle(() =>
+            {
+                if (birlik.Konum == hedef) return true;
+                oyun.Ilerle(1 / 60f);
+                return false;
+            }, 500, 5);
             Assert.Equal(hedef, birlik.Konum);
             Assert.Equal("İnternet", oyun.Rapor.Mod);
             rakip.Kapat();
